Reading Singleton<T>.Instance while the scene holds no such object is very expensive: every read searches the whole scene again and logs another warning, so code that polls it several times a frame pays for each poll. Make repeated reads cheap in that state, with at most one search and one warning per frame and type during play, and keep reads and repeat CheckInstance calls lean when the slot is filled. It is acceptable that an object appearing after a failed search is found only on the next frame, unless it claims the slot through CheckInstance, which must show immediately.

Instance is the property that game code reads from per-frame methods, so I treat it as the hot path here. When the slot is filled, the getter compares instance with null once and returns it, which is reasonable. When the slot is empty, it calls FindObjectOfType, and if that returns nothing it builds a warning string, logs it and returns null. Nothing remembers that the search failed, so the next read does all of it again.

That makes the empty case the worst one. FindObjectOfType has to look through the loaded objects, and Debug.LogWarning normally captures a stack trace, which on many setups probably costs more than the search. A type whose object is absent from a scene on purpose, or has been destroyed, turns every null-checked read into that full price, although the answer rarely changes between two reads in one frame.

Take a singleton type with no object in the scene, read three times during frame 120. Under the present lines that is three searches, three identical warnings and three nulls. Under the new lines the first read searches, logs once, stores 120 in emptySearchFrame and returns null. The second and third see that Time.frameCount is still 120 and return null without a search or a warning. On frame 121 the first read searches again, so an object that has appeared meanwhile is found.

I choose one frame as the limit because it needs no tuning and no cooperation from subclasses. Remembering the failure for good would be cheaper still, but it would break the lazy lookup for any object that arrives later without claiming the slot. A time interval would need an arbitrary number. Having objects register themselves in Awake or OnEnable on the base class looks tempting, but a subclass that declares its own method of that name would hide the base one, and then the registration would silently not happen.

The price is a small change that a caller can notice. If a read fails on frame 120 and an object is then instantiated or activated on the same frame, today the next read finds it, whereas now it waits until frame 121. CheckInstance closes most of that gap: it writes instance directly, and the getter looks at instance before anything else, so a claimed object is visible at once. Only objects that never call it are affected, and whether any subclass relies on same-frame discovery still has to be checked.

When CheckInstance claims the slot I also reset emptySearchFrame to -1. Without that, an object could claim the slot on frame 120 after a failed search, be destroyed immediately, and leave the remembered failure to suppress a search that has a new reason to run. The reset keeps the memory honest: it describes only an empty search with no claim since. The value -1 never equals a real frame count, so the very first read always searches.

I compare frames for equality, not with a less-than test. If statics survive between two play sessions in the editor, the frame count starts over, and an ordering test could then block searches for thousands of frames. With equality, the worst outcome is one skipped frame. Outside play mode the count does not advance reliably, so I apply the limit only when Application.isPlaying is true, and editor code keeps searching on each read as it does now. While play is paused the count stands still, so an editor script polling then sees the remembered null until play moves on.

On the filled path I read the static field once into a local, test that, and return it. The field belongs to a generic class, so each access probably carries a little extra lookup, and the search and logging code move out of the getter into FindInstance, which leaves a small body. The null test has to stay Unity's overloaded comparison, because a destroyed object is still a non-null managed reference and must count as missing. Replacing it with a plain reference test would be faster and wrong.

CheckInstance has a smaller waste. When the holder calls it again, the present lines compare instance with null, then go through Instance, which makes the same comparison, and then compare the result with this using the overloaded operator. That is three object comparisons to learn that two references are the same. I put ReferenceEquals(instance, this) first, so the holder gets true straight away. A first caller still finds an empty slot, claims it and gets true, and a second live copy still fails both tests, has its GameObject destroyed and gets false. Even a destroyed holder calling again gets true, as it does today, with the slot still pointing at it.

The warning text, the null return and the type of Instance stay as they are; only the number of warnings drops. The emptySearchFrame field is static in the generic class, so each T has its own value and a miss for one type never hides another. The rest of the program that I know of here throws and catches AdException, AdInitException and AdShowException, which this work does not touch. Code that reads Instance should be checked for anything that counts on repeated warnings.

Tests should run in play mode. One should read Instance twice in a frame with no object and expect a single warning and two nulls, then create an object without claiming, yield a frame and expect to get it. Another should fail a read, let a new object call CheckInstance in the same frame, and expect Instance to return it immediately. A third should call CheckInstance twice on the holder and once on a duplicate, expecting true, true and false, with only the duplicate's GameObject gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines a family of ad exceptions, with init, show and hide subclasses all deriving from
  * AdException so callers can catch the base type, plus a generic MonoBehaviour singleton base. The
- * singleton finds its object lazily in the loaded scene, and subclasses call CheckInstance to
- * claim the shared static slot or remove a duplicate.
+ * singleton finds its object lazily in the loaded scene, searching at most once per frame during
+ * play while there is none to find, and subclasses call CheckInstance to claim the shared static
+ * slot or remove a duplicate.
  */
 using UnityEngine;
 using System;
@@ -61,45 +62,72 @@
 
     /// <summary>
     /// T must be the deriving class itself, so each subclass gets its own static instance field,
-    /// shared by every copy of that type.
+    /// shared by every copy of that type. Instance is meant to be read from per-frame code, both
+    /// while an object holds the slot and while the scene has none.
     /// </summary>
     public class Singleton<T> : MonoBehaviour where T : Singleton<T>
     {
         protected static T instance;
 
+        // Frame of the last search that found nothing, or -1 when there is none to remember. Each
+        // T has its own, just like the instance field.
+        private static int emptySearchFrame = -1;
+
         public static T Instance
         {
             get
             {
-                // Searches the scene only when the field is empty; a found object is cached, so
-                // later reads skip the search.
-                if (instance == null)
+                // The usual case: one read of the slot and one check that its object is alive.
+                T current = instance;
+                if (current != null)
                 {
-                    instance = (T)FindObjectOfType(typeof(T));
-
-                    if (instance == null)
-                    {
-                        Debug.LogWarning(typeof(T) + " is nothing");
-                        return null;
-                    }
+                    return current;
                 }
-                return instance;
+                return FindInstance();
             }
         }
 
         /// <summary>
+        /// Searches the scene for an object to fill the empty slot. During play, a search that finds
+        /// nothing is not repeated, nor its warning logged again, until the next frame or until
+        /// CheckInstance has claimed the slot in between.
+        /// </summary>
+        private static T FindInstance()
+        {
+            // Outside play mode the frame count does not advance reliably, so every call searches.
+            if (Application.isPlaying && emptySearchFrame == Time.frameCount)
+            {
+                return null;
+            }
+
+            instance = (T)FindObjectOfType(typeof(T));
+
+            if (instance == null)
+            {
+                emptySearchFrame = Time.frameCount;
+                Debug.LogWarning(typeof(T) + " is nothing");
+                return null;
+            }
+            return instance;
+        }
+
+        /// <summary>
         /// The first caller claims the slot and gets true, and the holder gets true again on repeat
-        /// calls; any other copy destroys its whole GameObject and gets false.
+        /// calls; any other copy destroys its whole GameObject and gets false. Instance returns a
+        /// claimed object at once, even after an empty search in the same frame.
         /// </summary>
         protected bool CheckInstance()
         {
+            // A repeat call by the holder only needs to compare references.
+            if (ReferenceEquals(instance, this))
+            {
+                return true;
+            }
             if (instance == null)
             {
                 instance = (T)this;
-                return true;
-            }
-            else if (Instance == this)
-            {
+                // An empty search from earlier in this frame is now out of date.
+                emptySearchFrame = -1;
                 return true;
             }
             Destroy(this.gameObject);
